The tests for deleting ads, ad places, albums, slides and polls mostly prove that the chosen row goes. They say little about the rows beside it, so a page that wiped a whole table could still pass several of them. Please make these tests also prove that a delete or rename reaches only the rows picked. Cover a batch with two rows ticked, albums that each hold photos, and polls that already have votes. All present checks must stay. This matters because an over-wide delete loses data that nobody can restore.

I start from what the delete tests establish today. In the ad list test, two ads are seeded, one is found by its keyword, ticked and deleted, and the test ends by checking that its row is gone from T_Adlist. Nothing after that looks at the other ad. The check is true when the delete works, but it is equally true when the delete takes far too much.

A concrete case makes the gap plain. Take the tag s1a2b3c4d, so the ads are s1a2b3c4da and s1a2b3c4db, both at boardid 0. Suppose the batch removed every ad with that boardid. The final lookup of s1a2b3c4da gives null and the test passes, although s1a2b3c4db is lost too. With a row count on the second title, the expected value is 1 and the actual value is 0, so the test fails where it should.

The photo album test has the same shape. Only one album with two photos exists there, and the last check is that no t_photo row has that album's id. A statement that emptied t_photo altogether gives a count of 0 and satisfies it. If a second album with one photo stands beside it, the same faulty statement leaves 0 photos there instead of 1, and that is what I want the test to notice.

The root ad place test is better in one respect, because it checks that articles sharing the ids survive. Still, it creates only the two places that it deletes, so no place is left to prove that the deletes were selective. I make it create a third. I also check in between, after the row link has removed the first, that the second and third are still there. Otherwise a row link that removed all three could hide behind the batch step that follows.

The name of a surviving row needs some care. If I simply append a letter to the tag, the survivor's name contains the tag. The album test asserts that the tag is absent from the page after the delete, and a survivor called s1a2b3c4dk would break that assertion for the wrong reason. It could also confuse the row lookup, which probably works by finding text within a row.

So I derive a second name from the same eight characters with a k in place of the leading s. For the tag s1a2b3c4d that is k1a2b3c4d. Neither name contains the other, since the first character differs and both have the same length. It stays unique to the test instance, just as the tag is. Where the tests already use suffixes such as a and b and never assert that the bare tag is absent, suffixes remain good enough.

Counting rows is a better check than looking only at the page. A list can show a row from stale state or hide one behind a query, while the table says what was really deleted. The present code spells out a conversion around every count, so I add a small counting helper beside Id, taking the part after "from" and one value. I leave the existing long forms as they are, because rewriting them proves nothing new. Where a list is the natural thing to look at, I check it as well.

Adding an ad place currently always uses the tag for both the board name and the file name. To have several places in one test, I let it take a name, and keep the form without a name delegating to the tag. Callers that pass only the client therefore get the same place as before, with the same id lookup. The alternative is to insert places straight into the table, but that means choosing a boardid by hand, as the root test has to, and the page already does that work.

For ad places, I want one test that covers both actions. Three places are added, one is renamed through its row, and all three names are then read back by id. After that two rows are ticked together and the batch runs. The neighbour must still have its row and its tick box in the list. Ticking two at once matters: one ticked row cannot tell a loop over all ticked rows from code that stops at the first.

For ads, the equivalent is three ads that match the keyword and one that does not. I tick the first and third, leaving the middle one between them, so an approach that deleted a range or everything found by the query would be caught. The unmatched neighbour catches the wider fault of deleting ads outside the query. The existing ad test also gets its own survivor check, including a fresh search that must still find the second ad.

Slides need two real entries. I add them through the form that already takes a title, an order and a picture, rather than inserting rows with columns I would have to guess. The neighbouring test removes its own slides from blog_slide at the end, so I do the same for the survivor and leave no slide behind after a passing run.

Polls carry something that a title check misses: their vote counts. A poll fresh from the form holds 0|0|0, so resetting it would change nothing visible. I therefore set the neighbour's votenum to 1|2|3 before renaming the other poll. If the rename wrote to every row, the neighbour's title would be lost; if it reset the counts, the comparison with 1|2|3 would fail. After the delete I compare again, and the neighbour's modify form must still give its title and options.

I leave out a batch run with nothing ticked. It is a fair question, but nothing here says whether the pages answer with a message or do nothing, and a test should not invent that rule. I also do not check that the surviving slide's picture can still be fetched, since the purpose here is the rows. Both can follow once the intended behaviour is settled.

One risk remains, which is that I have not confirmed how the lists are ordered or paged for every page. Each test makes only a few rows, so the survivors should probably share the first page with the deleted ones, provided the database starts clean as the base class name suggests. The row counts do not depend on that. The header comment also has to mention the second name, because it currently says that every created name uses the tag.

@@ -2,7 +2,8 @@
  * Exercises the Admin, manager and root pages for ad places and ads, photo albums and photos,
  * slides, polls, templates, tags, the help page and WebForm1 over HTTP with a SiteClient from
  * Admin(). Each test instance has its own tag, "s" plus eight hex characters, and uses it in every
- * name it creates, so its rows can be found in pages and through Sql. Some tests seed rows
+ * name it creates, so its rows can be found in pages and through Sql. A row that a test must leave
+ * alone may carry Neighbour instead, the same hex characters after a "k". Some tests seed rows
  * straight into tables with Sql and then drive the pages. Others upload a 16×16 JPEG made by Jpeg
  * and read back the paths the site stored. Checks cover returned HTML, redirect addresses, served
  * files and table rows.
@@ -46,14 +47,34 @@
             return Convert.ToInt32(SiteClient.Sql(sql, value));
         }
 
+        /// <summary>
+        /// The name of a row that a delete or rename must leave alone. It does not contain the tag,
+        /// nor the tag it, so a page can be checked for the one without finding the other.
+        /// </summary>
+        string Neighbour
+        {
+            get { return "k" + tag.Substring(1); }
+        }
+
+        static int Rows(string from, object value)
+        {
+            // from is a table and its condition on @p0, as in "t_vote where votetitle=@p0".
+            return Convert.ToInt32(SiteClient.Sql("select count(*) from " + from, value));
+        }
+
         int AddPlace(SiteClient site)
         {
+            return AddPlace(site, tag);
+        }
+
+        int AddPlace(SiteClient site, string name)
+        {
             site.Get("Admin/AdPlace.aspx");
-            // The board name is the tag and the file name is <tag>.js. The ad script is later
-            // fetched at adjs/<tag>.js, and rows are found by that file name.
-            site.PostBack(null, Fields("txtBoardNameAdd", tag, "txtFileNameAdd", tag + ".js"), "btAdd");
+            // The board name is the given name and the file name is <name>.js. The ad script is
+            // later fetched at adjs/<name>.js, and rows are found by that file name.
+            site.PostBack(null, Fields("txtBoardNameAdd", name, "txtFileNameAdd", name + ".js"), "btAdd");
             // The place's id is read from the table rather than the page.
-            return Id("select boardid from T_AdPlace where BoardName=@p0", tag);
+            return Id("select boardid from T_AdPlace where BoardName=@p0", name);
         }
 
         [Fact]
@@ -83,7 +104,8 @@
             using (var site = Admin())
             {
                 var ids = new List<int>();
-                foreach (string s in new[] { "a", "b" })
+                // a and b are deleted below, c is kept.
+                foreach (string s in new[] { "a", "b", "c" })
                 {
                     int id; // an article whose id no ad place has yet
                     // Inserts articles until one's identity is not yet the boardid of any place.
@@ -98,12 +120,44 @@
                 // through the batch.
                 site.Get("AdPlace.aspx");
                 site.PostBack(null, null, eventTarget: site.InRow(tag + "a", "lkDel"));
+                // The row link took a alone.
+                Assert.Equal(0, Rows("T_AdPlace where boardid=@p0", ids[0]));
+                Assert.Equal(1, Rows("T_AdPlace where boardid=@p0", ids[1]));
+                Assert.Equal(1, Rows("T_AdPlace where boardid=@p0", ids[2]));
                 site.PostBack(null, Fields(site.InRow(tag + "b", "WillBeDeleted"), "on", "ddloperation", "1"), "btOK");
+                // The unticked place c is still there, and so is its article.
+                Assert.Equal(1, Rows("T_AdPlace where boardid=@p0", ids[2]));
+                Assert.Equal(1, Rows("t_article where id=@p0", ids[2]));
                 // Both places are gone.
                 Assert.Equal(0, Convert.ToInt32(SiteClient.Sql("select count(*) from T_AdPlace where boardid in (@p0, @p1)", ids[0], ids[1])));
                 // The two articles with the same ids are both still there, so the deletes touched
                 // only T_AdPlace.
                 Assert.Equal(2, Convert.ToInt32(SiteClient.Sql("select count(*) from t_article where id in (@p0, @p1)", ids[0], ids[1])));
+            }
+        }
+
+        [Fact]
+        public void RenamingAndBatchDeletingAdPlacesLeavesTheOthersAlone()
+        {
+            using (var site = Admin())
+            {
+                int kept = AddPlace(site, Neighbour);
+                int first = AddPlace(site, tag + "a");
+                int second = AddPlace(site, tag + "b");
+
+                // Only the row whose lkModify fires takes a new name.
+                site.PostBack(null, Fields(site.InRow(tag + "a.js", "txtBoardName"), tag + "r"), eventTarget: site.InRow(tag + "a.js", "lkModify"));
+                Assert.Equal(tag + "r", SiteClient.Sql("select BoardName from T_AdPlace where boardid=@p0", first));
+                Assert.Equal(tag + "b", SiteClient.Sql("select BoardName from T_AdPlace where boardid=@p0", second));
+                Assert.Equal(Neighbour, SiteClient.Sql("select BoardName from T_AdPlace where boardid=@p0", kept));
+
+                // Two rows are ticked for one batch; both go and the unticked one stays.
+                site.PostBack(null, Fields(site.InRow(tag + "a.js", "WillBeDeleted"), "on",
+                    site.InRow(tag + "b.js", "WillBeDeleted"), "on", "ddloperation", "1"), "btOK");
+                Assert.Equal(0, Rows("T_AdPlace where boardid=@p0", first));
+                Assert.Equal(0, Rows("T_AdPlace where boardid=@p0", second));
+                Assert.Equal(1, Rows("T_AdPlace where boardid=@p0", kept));
+                Assert.NotNull(site.InRow(Neighbour + ".js", "WillBeDeleted"));
             }
         }
 
@@ -177,6 +231,33 @@
                 Assert.Null(site.InRow(tag + "a", "WillBeDeleted"));
                 // The row is gone from T_Adlist too.
                 Assert.Null(SiteClient.Sql("select id from T_Adlist where title=@p0", tag + "a"));
+                // b was hidden by the query but not deleted, and a new query finds it.
+                Assert.Equal(1, Rows("T_Adlist where title=@p0", tag + "b"));
+                site.Get("Admin/Adlist.aspx");
+                site.PostBack(null, Fields("txtKeyWord", tag + "b"), "btnQuery");
+                Assert.NotNull(site.InRow(tag + "b", "WillBeDeleted"));
+            }
+        }
+
+        [Fact]
+        public void BatchDeleteTakesEveryTickedAdAndKeepsTheRest()
+        {
+            // Three ads that the query finds and one that it does not, all at boardid 0.
+            foreach (string title in new[] { tag + "a", tag + "b", tag + "c", Neighbour })
+                SiteClient.Sql("insert into T_Adlist (boardid, title) values (0, @p0)", title);
+            using (var site = Admin())
+            {
+                site.Get("Admin/Adlist.aspx");
+                site.PostBack(null, Fields("txtKeyWord", tag), "btnQuery");
+                Assert.DoesNotContain(Neighbour, site.Html);
+                // a and c are ticked, and b between them is not.
+                site.PostBack(null, Fields(site.InRow(tag + "a", "WillBeDeleted"), "on",
+                    site.InRow(tag + "c", "WillBeDeleted"), "on", "ddloperation", "1"), "btOK");
+                Assert.Equal(0, Rows("T_Adlist where title=@p0", tag + "a"));
+                Assert.Equal(0, Rows("T_Adlist where title=@p0", tag + "c"));
+                Assert.Equal(1, Rows("T_Adlist where title=@p0", tag + "b"));
+                Assert.Equal(1, Rows("T_Adlist where title=@p0", Neighbour));
+                Assert.NotNull(site.InRow(tag + "b", "WillBeDeleted"));
             }
         }
 
@@ -255,6 +336,9 @@
         public void DeleteAPhotoThenAnAlbumWithItsPhotos()
         {
             int album = Convert.ToInt32(SiteClient.Sql("insert into t_photoAlbums (title, classid) values (@p0, 2); select @@IDENTITY", tag));
+            // A second album in the same class, with a photo of its own, must outlive the first.
+            int other = Convert.ToInt32(SiteClient.Sql("insert into t_photoAlbums (title, classid) values (@p0, 2); select @@IDENTITY", Neighbour));
+            SiteClient.Sql("insert into t_photo (albumsid, title, fname, filepath) values (@p0, @p1, '', '')", other, Neighbour + "1");
             // Two photos are seeded with empty file names so that only the rows matter.
             SiteClient.Sql("insert into t_photo (albumsid, title, fname, filepath) values (@p0, @p1, '', '')", album, tag + "1");
             SiteClient.Sql("insert into t_photo (albumsid, title, fname, filepath) values (@p0, @p1, '', '')", album, tag + "2");
@@ -271,6 +355,11 @@
                 site.PostBack(null, null, eventTarget: site.InRow(tag, "lkDel"));
                 Assert.DoesNotContain(tag, site.Html);
                 Assert.Equal(0, Convert.ToInt32(SiteClient.Sql("select count(*) from t_photo where albumsid=@p0", album)));
+                Assert.Equal(0, Rows("t_photoAlbums where id=@p0", album));
+                // The other album is still listed and keeps its row and its photo.
+                Assert.Contains(Neighbour, site.Html);
+                Assert.Equal(1, Rows("t_photoAlbums where id=@p0", other));
+                Assert.Equal(1, Rows("t_photo where albumsid=@p0", other));
             }
         }
 
@@ -337,6 +426,27 @@
         }
 
         [Fact]
+        public void DeletingASlideLeavesTheOtherSlide()
+        {
+            using (var site = Admin())
+            {
+                // Both slides have the same order and differ only in title and picture.
+                foreach (string title in new[] { Neighbour, tag })
+                {
+                    site.Get("manager/m_slide_modify.aspx");
+                    site.PostBack(null, Fields("txtTitle", title, "txtOrderid", "1"), "btAdd", fileField: "file1", fileName: "slide.jpg", file: Jpeg());
+                    Assert.Equal("/manager/m_slide_t.aspx", site.Url.AbsolutePath);
+                }
+                site.PostBack(null, null, eventTarget: site.InRow(tag, "lkDel"));
+                Assert.Equal(0, Rows("blog_slide where title=@p0", tag));
+                Assert.Equal(1, Rows("blog_slide where title=@p0", Neighbour));
+                Assert.Contains(Neighbour, site.Html);
+                // The remaining slide is removed straight from blog_slide.
+                SiteClient.Sql("delete from blog_slide where title=@p0", Neighbour);
+            }
+        }
+
+        [Fact]
         public void AddAPollRenameItAndSeeItInThePublicPoll()
         {
             using (var site = Admin())
@@ -386,6 +496,38 @@
                 Assert.DoesNotContain(tag + "b", site.Get("index.aspx"));
                 // Html still holds the index page just fetched, which shows a.
                 Assert.Contains(tag + "a", site.Html);
+            }
+        }
+
+        [Fact]
+        public void RenamingAndDeletingAPollLeavesTheVotesOfTheOther()
+        {
+            using (var site = Admin())
+            {
+                foreach (string title in new[] { Neighbour, tag })
+                {
+                    site.Get("manager/vote_add.aspx");
+                    site.PostBack(null, Fields("txtTitle", title, "txtContent", "红|黄|蓝"), "btAdd");
+                }
+                // Counts other than 0 show whether the neighbour's votes are reset.
+                SiteClient.Sql("update t_vote set votenum='1|2|3' where votetitle=@p0", Neighbour);
+
+                site.Get("manager/vote_add.aspx?action=modify&id=" + Id("select id from t_vote where votetitle=@p0", tag));
+                site.PostBack(null, Fields("txtTitle", tag + "r"), "btmodify");
+                Assert.Equal(0, Rows("t_vote where votetitle=@p0", tag));
+                Assert.Equal(1, Rows("t_vote where votetitle=@p0", tag + "r"));
+                Assert.Equal("1|2|3", SiteClient.Sql("select votenum from t_vote where votetitle=@p0", Neighbour));
+
+                site.Get("manager/vote_list.aspx");
+                site.PostBack(null, null, eventTarget: site.InRow(tag + "r", "lkDel"));
+                Assert.Equal(0, Rows("t_vote where votetitle=@p0", tag + "r"));
+                Assert.Equal("1|2|3", SiteClient.Sql("select votenum from t_vote where votetitle=@p0", Neighbour));
+                Assert.Contains(Neighbour, site.Html);
+
+                // The neighbour's modify form still gives its title and options.
+                site.Get("manager/vote_add.aspx?action=modify&id=" + Id("select id from t_vote where votetitle=@p0", Neighbour));
+                Assert.Equal(Neighbour, SiteClient.FormOf(site.Html)["txtTitle"]);
+                Assert.Equal("红|黄|蓝", SiteClient.FormOf(site.Html)["txtContent"]);
             }
         }
 
